Level labels on the Fibonacci and percentage drawings are hard to read and ignore the Center setting. Each level's translucent band is painted over the line and labels of the level before it, so text can end up tinted depending on the drawing's direction. A centered price starts at the midpoint instead of straddling it, and a centered percentage and price pair sits off to the right. Bands should lie beneath every level line, and labels above both. Center should really center a lone price, or the pair as a unit. Near and Far placement, label texts and level positions must not change.

The trouble starts with the shape of the loop in Draw. For every visible level it fills the band back to the previous level, records the segment, strokes the line, then measures and draws the labels, and only after that moves on to the next level. So whatever level i paints lands on top of everything level i - 1 has already painted, including its text.

The band is a rectangle between the two levels' y values, filled with the pen colour at the Transparet alpha. The labels are drawn at y minus the text height, directly above their line. If the next level lies higher on the screen, its band covers exactly the strip where the previous label sits. If the next level lies lower, the band starts at the previous line and runs away from the label, so the text stays clean and only the lower part of the line is tinted.

Concretely, take one level at y 250 and the next at 200, with text 14 high. The first label occupies 236 to 250. Under the present loop the second level then fills 200 to 250 over it, in the second level's colour. Swap the positions, 200 first and 250 second, and the first label occupies 186 to 200 while the band covers 200 to 250, so nothing touches the text. Two drawings with the same settings therefore look different merely because of the order in which the levels climb or fall.

The other weakness is centering. With Price on and Levels off, or with the two alignments set differently, the Center case for the price sets x2 to p1.X plus half the width. That is where the text begins, not where its middle lies. When both labels share Center, the percentage is centered properly by itself, and the price then starts half its own measured width to the right of the midpoint. The pair as a whole leans right.

With a segment from 100 to 300, a percentage 40 wide and a price measured at 50, the present shared case puts the percentage at 180 to 220 and the price at 225 to 275. The pair spans 180 to 275, whose middle is 227.5 rather than 200. If the percentage is 60 wide and the price 40, the percentage ends at 230 while the price starts at 220, so they overlap. That can happen because the gap there depends on the text widths, whereas Near and Far use a fixed 6 pixels.

For the painting order I want three passes: all bands, then all level lines, then all labels. Drawing the bands in reverse order inside the single loop would only move the problem to the opposite direction, and raising the transparency would only hide it. Separate passes make the result independent of the direction in which the levels run. They also put each label above every other level's line, which matters when levels lie closer together than one text height.

Each pass needs the same y values, so I compute levelPrices and levelY once, before any painting. The formula is the one already in the loop, p plus max times the signed split, passed through CalcY. The lines land where they do today, and the price text still comes from the same number. The band pass reads levelY[i - 1] for the previous level even if that level's pen has no width, which keeps the present rule that a hidden level still bounds the next band.

The line pass keeps filling drawnPoints and dicSplitLines with the same segments in the same order. That matters because the comment there ties them to hit testing and the alert icon. The alerts service also reads level prices through GetSplitPrice and GetSplitsAndPrices on this class, and I have no reason to touch either method.

For the labels, the existing code repeats almost the same switch over the alignment in five places, and correcting Center inside each copy would invite them to drift apart. I move one level's labels into a private method, with a small function that takes an alignment, a segment and a label width and returns the left x. If the two labels share an alignment and both are shown, I treat them as one block of percentage, gap and price. Otherwise each one is aligned on its own.

The block form reproduces the present Near and Far results. For Near the percentage starts at the left end and the price follows its width plus 6. For Far the block's left is the right edge minus the price width, the gap and the percentage width, so the price lands at the right edge minus its own width, as now. For Center in the first example above, the block is 96 wide and starts at 152. The percentage covers 152 to 192 and the price 198 to 248, with the middle at 200. A lone price 50 wide moves from 200 to 250 back to 175 to 225.

One detail needs care. The present price width is measured on a string padded to the axis width in characters, plus four when the alignments match. Whether that padding widens the result probably depends on how TextUtils treats trailing spaces. For Far I keep the padded measurement, because changing it could shift labels that are supposed to stay put. For Center the padding would pull the visible text left of the middle, so I measure the bare text there. Near never uses the price width to place anything.

The percentage text can be simplified without changing it. Today the signed split is multiplied by 100, made positive under Reverse when it is within 100, and then made positive again while formatting. The last step alone decides the result, and the sign is only ever 1 or -1, so taking the absolute value of the unsigned split times 100 gives the same text. The colour still combines the level pen's RGB with the font brush's alpha, and the vertical offset still uses the percentage text's height, even when only the price is drawn.

A very narrow drawing deserves a thought. If the segment is shorter than the centered block, the block spills equally past both ends. The percentage already behaves that way under Center, so I extend that to the pair rather than clamp it. With ExtendLines on, the width already runs to the plot's right edge, and the labels center within that longer segment.

A test should render two levels with a strong band colour, once with the next level above and once below, and check that the pixels of the first label match in both cases. It should also pin the x positions for Near, Center and Far with both labels shown, with matching and with different alignments, and with the price alone. Near and Far should equal today's values, and Center should have its middle on the segment's middle. Finally, drawnPoints and dicSplitLines should hold the same segments as before, with hidden levels left out.

@@ -5,7 +5,8 @@
  * compute level prices from the points' price values. Draw works in screen space, so its direction
  * test also checks whether the Y axis is inverted. Each Draw rebuilds dicSplitLines and the
  * inherited drawnPoints, which feed alert-icon placement and hit testing. Reverse swaps which end
- * of the range is the 0% level.
+ * of the range is the 0% level. The levels are painted in layers: all bands, then all level
+ * lines, then all labels, so a band never tints another level's line or text.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         private bool _extendLines;
 
         /// <summary>
+        /// Pixels between the percentage and the price when both labels share an alignment.
+        /// </summary>
+        private const float LabelGap = 6;
+
+        /// <summary>
         /// Screen segment of each drawn level, keyed by its unsigned Split value. It is replaced on
         /// every Draw and used to place the alert image.
         /// </summary>
@@ -247,10 +253,16 @@
                 splits[i] = Split[i] * sign;
                 finalPens[i] = Pens[i];
             }
-            // Composite format that left-aligns and pads the price to the axis width in
-            // characters, plus four when both labels share an alignment. Here it only feeds the
-            // width measurement; the drawn price is unpadded.
-            string priceFormat = PriceAlignement == LevelsAlignement ? ("{0,-" + (this.Area.AxisY.Width + 4).ToString() + "}") : ("{0,-" + (this.Area.AxisY.Width).ToString() + "}");
+            // Price and screen Y of every level, hidden ones included, because a visible level's
+            // band reaches back to the previous level even when that one is hidden.
+            double max = Math.Abs(y2 - y1);
+            var levelPrices = new double[splits.Length];
+            var levelY = new float[splits.Length];
+            for (int i = 0; i < splits.Length; i++)
+            {
+                levelPrices[i] = p + max * splits[i];
+                levelY[i] = Area.AxisY.CalcY(levelPrices[i]);
+            }
 
             // Levels run from the left point to the right point, or with ExtendLines to the plot's
             // right edge as given by GetAreaEnd.
@@ -261,159 +273,44 @@
             {
                 if (finalPens[i].Width > 0)
                 {
-                    double max = Math.Abs(y2 - y1);
-                    float y = Area.AxisY.CalcY(p + max * splits[i]);
-                    float fiboPrev = y;
+                    float y = levelY[i];
                     // Each visible level after the first fills the band up to the previous level's
                     // y, even when that previous level's pen is hidden. If y is 200 and the
                     // previous y is 250, prevy is -50, and the rectangle starting at 250 is
                     // shifted up by 50 to cover 200–250.
                     if (i > 0)
                     {
-                        fiboPrev = Area.AxisY.CalcY(p + max * splits[i - 1]);
+                        float fiboPrev = levelY[i - 1];
                         float prevy = y - fiboPrev;
                         RectangleF rectf = new RectangleF(p1.X, fiboPrev, width, Math.Abs(prevy));
                         rectf.Offset(0, prevy < 0 ? prevy : 0);
                         using (SolidBrush brush = new SolidBrush(Color.FromArgb(Transparet, finalPens[i].Color)))
                             g.FillRectangle(brush, rectf);
                     }
+                }
+            }
+
+            // Level lines come after every band, so no band tints them.
+            for (int i = 0; i < splits.Length; i++)
+            {
+                if (finalPens[i].Width > 0)
+                {
+                    float y = levelY[i];
                     // Both collections get the same horizontal segment: drawnPoints for hit
                     // testing, dicSplitLines for the alert icon.
                     drawnPoints.Add(new KeyValuePair<PointF, PointF>(new PointF(p1.X, y), new PointF(p1.X + width, y)));
                     dicSplitLines.Add(Split[i], new Line(new PointF(p1.X, y), new PointF(p1.X + width, y)));
                     using (Pen pen = finalPens[i].GetPen())
                         g.DrawLine(pen, p1.X, y, p1.X + width, y);
-
-                    // The label shows the absolute percentage, so negated splits still read as
-                    // positive.
-                    float percent = splits[i] * 100;
-                    if (Reverse)
-                    {
-                        if (Math.Abs(percent) >= 0 && Math.Abs(percent) <= 100)
-                            percent = Math.Abs(percent);
-                    }
-                    string splitPercent = this.Manager.FormatDouble("", Math.Abs(percent)) + " %";
-                    string splitPrice = Manager.FormatDouble(Area, p + max * splits[i]);
-
-                    SizeF splitPercentSize = TextUtils.MeasureString(g, splitPercent, ObjectFont.TextFont);
-                    SizeF priceSize = TextUtils.MeasureString(g, string.Format(priceFormat, splitPrice), ObjectFont.TextFont);
-
-                    float splitHeight = splitPercentSize.Height;
-                    float fiboWidth = priceSize.Width;
-
-                    // x positions the percentage text and x2 the price text. The alignment cases
-                    // below override these defaults (left edge, and right edge minus the price
-                    // width).
-                    float x = p1.X;
-                    float x2 = p1.X + width + 0 - fiboWidth;
-
-                    if (Levels)
-                    {
-                        if (Price)
-                        {
-                            // With a shared alignment the labels sit side by side with a 6 px gap.
-                            // Near puts the percentage at the left and the price after it. Far
-                            // puts the price at the right edge and the percentage before it.
-                            // Center centers the percentage and starts the price half its own
-                            // width right of the midpoint.
-                            if (LevelsAlignement == PriceAlignement)
-                            {
-                                switch (PriceAlignement)
-                                {
-                                    case StringAlignment.Center:
-                                        x = p1.X + (width - splitPercentSize.Width) / 2;
-                                        x2 = p1.X + (width + priceSize.Width) / 2;
-                                        break;
-                                    case StringAlignment.Far:
-                                        x2 = p1.X + width + 0 - priceSize.Width;
-                                        x = x2 - 6 - splitPercentSize.Width;
-                                        break;
-                                    case StringAlignment.Near:
-                                        x = p1.X;
-                                        x2 = p1.X + splitPercentSize.Width + 6;
-                                        break;
-                                }
-                            }
-                            else
-                            {
-                                // With separate alignments each label is placed on its own. The
-                                // price's Center case starts it at the midpoint rather than
-                                // centering it.
-                                switch (PriceAlignement)
-                                {
-                                    case StringAlignment.Center:
-                                        x2 = p1.X + (width + 0) / 2;
-                                        break;
-                                    case StringAlignment.Far:
-                                        x2 = p1.X + width + 0 - priceSize.Width;
-                                        break;
-                                    case StringAlignment.Near:
-                                        x2 = p1.X;
-                                        break;
-                                }
-                                switch (LevelsAlignement)
-                                {
-                                    case StringAlignment.Center:
-                                        x = p1.X + (width - splitPercentSize.Width) / 2;
-                                        break;
-                                    case StringAlignment.Far:
-                                        x = p1.X + width + 0 - splitPercentSize.Width;
-                                        break;
-                                    case StringAlignment.Near:
-                                        x = p1.X;
-                                        break;
-                                }
-
-                            }
-                            // Label colour takes the level pen's RGB with the font brush's alpha.
-                            // Text is drawn one text height above y so it sits on top of the line.
-                            using (Brush percentBrushTemp = new SolidBrush(Color.FromArgb(ObjectFont.TextBrush.Alpha, finalPens[i].Color.R, finalPens[i].Color.G, finalPens[i].Color.B)))
-                            {
-                                TextUtils.DrawString(g, splitPercent, ObjectFont.TextFont, percentBrushTemp, new PointF(x, y - splitHeight), false);
-                                TextUtils.DrawString(g, splitPrice, ObjectFont.TextFont, percentBrushTemp, new PointF(x2, y - splitHeight), false);
-                            }
-                        }
-                        else
-                        {
-                            // Only the percentage is drawn, placed by LevelsAlignement alone.
-                            switch (LevelsAlignement)
-                            {
-                                case StringAlignment.Center:
-                                    x = p1.X + (width - splitPercentSize.Width) / 2;
-                                    break;
-                                case StringAlignment.Far:
-                                    x = p1.X + width + 0 - splitPercentSize.Width;
-                                    break;
-                                case StringAlignment.Near:
-                                    x = p1.X;
-                                    break;
-                            }
-                            using (Brush percentBrush = new SolidBrush(Color.FromArgb(ObjectFont.TextBrush.Alpha, finalPens[i].Color.R, finalPens[i].Color.G, finalPens[i].Color.B)))
-                                TextUtils.DrawString(g, splitPercent, ObjectFont.TextFont, percentBrush, new PointF(x, y - splitHeight), false);
-                        }
-                    }
-                    else
-                    {
-                        // Only the price is drawn, placed by PriceAlignement alone.
-                        if (Price)
-                        {
-                            switch (PriceAlignement)
-                            {
-                                case StringAlignment.Center:
-                                    x2 = p1.X + (width + 0) / 2;
-                                    break;
-                                case StringAlignment.Far:
-                                    x2 = p1.X + width + 0 - priceSize.Width;
-                                    break;
-                                case StringAlignment.Near:
-                                    x2 = p1.X;
-                                    break;
-                            }
-
-                            using (Brush pricBrush = new SolidBrush(Color.FromArgb(ObjectFont.TextBrush.Alpha, finalPens[i].Color.R, finalPens[i].Color.G, finalPens[i].Color.B)))
-                                TextUtils.DrawString(g, splitPrice, ObjectFont.TextFont, pricBrush, new PointF(x2, y - splitHeight), false);
-                        }
-                    }
+                }
+            }
+
+            // Labels come last, so neither a band nor another level's line covers them.
+            for (int i = 0; i < splits.Length; i++)
+            {
+                if (finalPens[i].Width > 0)
+                {
+                    DrawLevelLabels(g, finalPens[i], Split[i], levelPrices[i], p1.X, width, levelY[i]);
                 }
             }
 
@@ -465,6 +362,72 @@
 
             return areaEnd;
         }
+
+        /// <summary>
+        /// Draws the enabled labels of one level, whose line starts at left, is width long and lies
+        /// at y. When both labels are shown with the same alignment they are placed as one block,
+        /// the percentage first and the price LabelGap after it; otherwise each is aligned alone.
+        /// </summary>
+        private void DrawLevelLabels(Graphics g, PenMapper levelPen, float split, double price, float left, float width, float y)
+        {
+            // The label shows the absolute percentage, so a negative split still reads as positive.
+            string percentText = Manager.FormatDouble("", Math.Abs(split * 100)) + " %";
+            string priceText = Manager.FormatDouble(Area, price);
+
+            // A Far price reserves the width of the text padded to the axis width in characters,
+            // plus four when both labels share an alignment. Other alignments measure the bare
+            // text, so that Center is not thrown off by the padding. The drawn price is unpadded.
+            string measuredPrice = priceText;
+            if (PriceAlignement == StringAlignment.Far)
+            {
+                string priceFormat = PriceAlignement == LevelsAlignement ? ("{0,-" + (this.Area.AxisY.Width + 4).ToString() + "}") : ("{0,-" + (this.Area.AxisY.Width).ToString() + "}");
+                measuredPrice = string.Format(priceFormat, priceText);
+            }
+
+            SizeF percentSize = TextUtils.MeasureString(g, percentText, ObjectFont.TextFont);
+            SizeF priceSize = TextUtils.MeasureString(g, measuredPrice, ObjectFont.TextFont);
+
+            float percentX;
+            float priceX;
+            if (Levels && Price && LevelsAlignement == PriceAlignement)
+            {
+                float blockWidth = percentSize.Width + LabelGap + priceSize.Width;
+                percentX = AlignLabel(PriceAlignement, left, width, blockWidth);
+                priceX = percentX + percentSize.Width + LabelGap;
+            }
+            else
+            {
+                percentX = AlignLabel(LevelsAlignement, left, width, percentSize.Width);
+                priceX = AlignLabel(PriceAlignement, left, width, priceSize.Width);
+            }
+
+            // Label colour takes the level pen's RGB with the font brush's alpha. Text is drawn one
+            // text height above y so it sits on top of the line.
+            float textY = y - percentSize.Height;
+            using (Brush labelBrush = new SolidBrush(Color.FromArgb(ObjectFont.TextBrush.Alpha, levelPen.Color.R, levelPen.Color.G, levelPen.Color.B)))
+            {
+                if (Levels)
+                    TextUtils.DrawString(g, percentText, ObjectFont.TextFont, labelBrush, new PointF(percentX, textY), false);
+                if (Price)
+                    TextUtils.DrawString(g, priceText, ObjectFont.TextFont, labelBrush, new PointF(priceX, textY), false);
+            }
+        }
+
+        /// <summary>
+        /// Left X of a label of the given width, aligned within the segment that starts at left.
+        /// </summary>
+        private static float AlignLabel(StringAlignment alignment, float left, float width, float labelWidth)
+        {
+            switch (alignment)
+            {
+                case StringAlignment.Center:
+                    return left + (width - labelWidth) / 2;
+                case StringAlignment.Far:
+                    return left + width - labelWidth;
+                default:
+                    return left;
+            }
+        }
         #endregion
         #endregion
     }
